GetFirstOverLengthFixedPointType reports only one fixed-point type whose word length is more than 64 bits, even when a cluster holds several. A message built from it names the first offender, so the user shortens that one, checks again and only then learns of the next.

Callers should be able to ask for all of them at once through a GetOverLengthFixedPointTypes extension method on ValriTor. It returns them in the order they are found, with one entry per occurrence, and an empty list when there are none. GetFirstOverLengthFixedPointType must keep its present results, including null when nothing is too long.

GetFirstOverLengthFixedPointType hands its argument to a private walker, which dispatches on the type and returns its _found field. That field is a single ValriTor, and Check assigns it only while it is still null. So the first fixed-point type whose GetLeft() plus GetRight() is more than 64 is kept, and every later one is dropped. The comment at the top of the namespace says that type definition messages name the type that is too long, and for that purpose a single result leaves the user with an incomplete answer whenever more than one type is at fault.

The loss happens entirely in Check. Nothing there stops the walk once a type has been found; the null test merely makes later calls do nothing. The information therefore already passes through the walker, and all I need is a place to keep it. I replace the single field with a List<ValriTor> and let Check add every type that exceeds the limit. The limit itself and the strict comparison stay as they are, so exactly 64 bits is still acceptable.

The other route would be a second walker beside the present one, or a flag that switches between stopping at the first match and collecting all. A second walker would repeat the 64-bit rule and the traversal, and the two could drift apart. A flag would add a mode to save very little, since the present walker does not end its walk early either. One collecting walker with two public methods over it is simpler: the existing method takes the first element of the list, and the new one returns the whole list. The walker's name and its Find method both speak of a single result, so I rename them to OverLengthFixedPointWalker and FindAll. Both are private to this class, so no caller is affected.

Take a cluster with three fixed-point members whose left and right values are 40 and 40, 32 and 32, and 60 and 10. Their word lengths are 80, 64 and 70. Under the present lines the 80-bit member is stored, the 64-bit one fails the comparison, and the 70-bit one is ignored because _found is no longer null. With the list, the 80-bit and 70-bit members are both kept in that order. GetFirstOverLengthFixedPointType still gives the 80-bit member, and GetOverLengthFixedPointTypes gives both. For a single type of 32 and 32, the first method gives null as it does today, and the new one gives an empty list.

FirstOrDefault fits the existing method well, because on an empty list it yields the default value of ValriTor, which is also what the unassigned _found field holds today. The public signature does not change. One small difference lies inside the walker: GetLeft and GetRight are now evaluated for fixed-point types met after the first match, where the null test used to skip them. These are the same calls already made on every type checked up to that point, so I expect no new failure from them.

Repeated types need a decision. If two members have the same 80-bit type, I keep two entries rather than merging them. Merging would rest on how ValriTor defines equality, and it would hide how many places need fixing; a caller that wants each type only once can remove duplicates itself. I state this in the documentation comment so that nobody has to guess. The result is exposed as IReadOnlyList, which gives callers a count and an index without offering them methods to change it. Each call creates its own walker, so results are never shared between calls.

A test should pin down the three-member cluster, checking both contents and order, and that the first method returns the first entry of the list. It should also cover the boundary at 64 and 65 bits, the empty list alongside null when nothing is too long, and two members of the same over-length type giving two entries. An array whose element type is too long is worth including as well, since the traversal probably reaches it through the base walker.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NationalInstruments.DataTypes
 {
     // Written new (no part declares it): 309's type definition messages name the fixed-point type that is too long, as
@@ -16,16 +19,32 @@
         /// <returns>The fixed-point type, or null when there is none.</returns>
         public static ValriTor GetFirstOverLengthFixedPointType(this ValriTor type)
         {
-            return FirstOverLengthFixedPointWalker.Find(type);
+            return OverLengthFixedPointWalker.FindAll(type).FirstOrDefault();
         }
 
-        private sealed class FirstOverLengthFixedPointWalker : BaseValriTorWalker
+        /// <summary>
+        /// Gets every fixed-point type in <paramref name="type"/> (itself, a cluster's members, an array's elements)
+        /// whose word length is more than 64 bits.
+        /// </summary>
+        /// <remarks>
+        /// A type that occurs in more than one place is returned once for each place, so that the count tells how many
+        /// places are too long.
+        /// </remarks>
+        /// <param name="type">The type to look in.</param>
+        /// <returns>The fixed-point types in the order they are found; empty when there is none.</returns>
+        public static IReadOnlyList<ValriTor> GetOverLengthFixedPointTypes(this ValriTor type)
         {
-            private ValriTor _found;
+            return OverLengthFixedPointWalker.FindAll(type);
+        }
 
-            public static ValriTor Find(ValriTor type)
+        private sealed class OverLengthFixedPointWalker : BaseValriTorWalker
+        {
+            // In the order they are visited: GetFirstOverLengthFixedPointType relies on it.
+            private readonly List<ValriTor> _found = new List<ValriTor>();
+
+            public static IReadOnlyList<ValriTor> FindAll(ValriTor type)
             {
-                var walker = new FirstOverLengthFixedPointWalker();
+                var walker = new OverLengthFixedPointWalker();
                 walker.DispatchToType(new VisitedValriTor(type));
                 return walker._found;
             }
@@ -52,9 +71,9 @@
 
             private void Check(ValriTor type)
             {
-                if (_found == null && type.GetLeft() + type.GetRight() > 64)
+                if (type.GetLeft() + type.GetRight() > 64)
                 {
-                    _found = type;
+                    _found.Add(type);
                 }
             }
         }
